When Rebar.json is missing, unreadable or malformed, or contains a repeated OEM name or a repeated chipset series for one OEM, resizable BAR detection fails with bare framework errors. Examples are "Sequence contains more than one matching element" and null reference exceptions when a list is absent. None of these says that the problem is in the resizable BAR configuration, where that file lives, or which entry is at fault. Configuration problems should produce exceptions that name the full path of the file and the offending OEM or series. Whoever ships or edits the file can then fix it without a debugger.

The constructor opens ".\\Rebar.json" with File.OpenRead and hands the stream to Config.LoadFromJsonStream. There is no handling around either call. Its own comment says only that it throws if the file cannot be opened. A missing file gives the framework's FileNotFoundException, which names the path but not what the file is for. Any failure inside the JSON loader, such as bad syntax or a type mismatch, comes out as whatever exception that library raises, with nothing tying it to the resizable BAR configuration. A load that yields nothing, which is probably what an empty file or a literal null gives, leaves Config null. The object then fails later inside Detect with a null reference that points nowhere useful.

Detect has two further places that depend on the shape of that data. The OEM lookup calls SingleOrDefault on Config.OemCompatibility with a case-insensitive name match. The chipset lookup does the same on oemCompatibilityConfig.ChipsetCompatibility with a case-insensitive series match. The comments already say that names and series must be unique because SingleOrDefault throws on two matches. The exception that comes out, though, is the generic InvalidOperationException with "Sequence contains more than one matching element". It says nothing about which OEM or which series is duplicated, or in which file. If either list is absent from the JSON, which probably deserialises to null, the call is a NullReferenceException.

All of these failures come from the same source, the contents of Rebar.json. I want each of them to say so: the full path of the file, the section involved, and the key that caused trouble. I do not want to invent a recovery for any of them. A duplicated OEM name is a data error, and silently picking the first entry would hide it. So the cases that throw today still throw, and only the messages get better.

For the constructor I resolve the full path once with Path.GetFullPath and keep it in a new private ConfigPath property, because Detect needs the same path in its messages later. The open and load sit in a try. A FileNotFoundException is rethrown as a FileNotFoundException, with a message that calls this the resizable BAR configuration and says it must be in the working directory. It carries the full path as its FileName and the original as the inner exception. Other IOExceptions become an IOException, and UnauthorizedAccessException stays UnauthorizedAccessException, each with the path in the message. Anything else raised while loading is treated as unloadable content and wrapped in an InvalidDataException that names the path and repeats the inner message. After the try, a null Config also raises InvalidDataException. That check must sit outside the try: InvalidDataException is not an IOException, so the general catch would otherwise wrap it a second time.

That choice of exception types is deliberate. A caller that catches FileNotFoundException, IOException or UnauthorizedAccessException today still catches the same failures. One exception is a more specific IOException subtype other than FileNotFoundException, which now arrives as a plain IOException, still inside the same catch. The one real change in type is for parse failures, which now arrive as InvalidDataException instead of the JSON library's own type. That is the point of the task, because the library type does not identify the file. The application creates the detector and calls Detect with the OEM name it has, and the tests construct it the same way. Nothing they pass changes.

For the two lookups I could write the null check, the duplicate count and the message twice. A single private generic helper, FindUniqueConfigEntry, keeps both places short and their messages consistent. It takes the entries, a key selector, the key and a section description. It throws InvalidOperationException naming the section, key and config path when the list is null. It collects the case-insensitive matches with Where and ToList. With more than one match it throws InvalidOperationException saying how many times the key appears, that names are compared ignoring case, and in which file. Otherwise it returns FirstOrDefault. It keeps string.Compare with ignoreCase true, exactly the comparison used today, so which entry matches does not change.

I keep InvalidOperationException for the duplicate case because that is the type SingleOrDefault throws now. Anything catching it keeps working and only gains a better message. The missing-list case moves from NullReferenceException to InvalidOperationException. Nobody should be catching a null reference on purpose, and the new type fits the "configuration is not usable" meaning. The helper needs Func, so `using System;` joins the imports; the constructor's catch clauses need it too, for Exception and UnauthorizedAccessException.

The OEM call passes Config.OemCompatibility, o => o.Name, oemName and "OEM compatibility". The existing IsNullOrWhiteSpace guard stays in front of it, so a blank OEM name still leaves oemCompatibilityConfig null without touching the list at all. A missing OEM list is only an error when there is a name to look up. The chipset call passes ChipsetCompatibility, o => o.Series and chipsetSeries, with a section text that includes the OEM entry's Name. A duplicated series then points at the OEM whose block is wrong. The null-conditional ReBarSupported access stays on the result, so an unknown series still gives a null setting and ends in ArcResizableBarRequired as before.

Take an example. OemCompatibility holds two entries named "OemA" and "OEMA", and Detect runs on a desktop without Arc with oemName "oema". The present lines reach SingleOrDefault and throw InvalidOperationException with "Sequence contains more than one matching element". The new lines throw InvalidOperationException whose message says that 'oema' appears 2 times in the OEM compatibility list of the file at its full path, that names are compared ignoring case, and that each entry must be unique. A second example is a process started from a directory without Rebar.json. Today the framework's FileNotFoundException gives only the path it tried. Now the message calls it the resizable BAR configuration, says it must be in the working directory, and FileName holds the full path.

Some edge cases stay the same. An OEM name with exactly one match, under any casing, returns that entry as before. A series with one match gives the same ReBarSupported value, so Partial still maps to ArcResizableBarPartiallySupported. The uniqueness check runs only when a lookup happens. A duplicate OEM in the file is not reported on a mobile system, a non-Intel system, an Arc system or a 600-series chipset, because Detect returns before the lookup there, as it does today. The same holds for the series check, which only runs for a desktop chipset with a known OEM and a non-blank series. I do not add an up-front validation pass over the whole file. That would turn configurations that work today on those paths into failures, which the task does not ask for.

ConfigPath is computed from the same relative string that File.OpenRead uses, so the message names the file that was actually tried. It is set before the try, and Path.GetFullPath on a fixed, well-formed relative path does not throw in practice. The comments need mending. The constructor comment describes the new failure types. The OEM and series comments no longer blame SingleOrDefault but say that repeats and missing lists are reported with the path and the entry. The class header gains a sentence saying that configuration problems name the file and the entry.

Tests should pin down several things. With a Rebar.json whose OEM list has two entries differing only in case, Detect on a path that reaches the lookup throws InvalidOperationException whose message contains the OEM name and the file name. The same applies for a duplicated series under one OEM, with the OEM name in the message. A missing or empty Rebar.json gives FileNotFoundException or InvalidDataException respectively. A normal configuration produces exactly the MessageId values it does now. The existing tests already construct ResizableBarDetection directly, so they can stage these files in the working directory.

@@ -4,10 +4,12 @@
  * whether a configured Arc device is present. With Arc, it checks OS compatibility, then the
  * driver's resizable BAR report, then firmware boot mode if the driver query fails. Without Arc,
  * it skips mobile systems, requires Intel, flags 600-series chipsets and maps OEM support levels
- * for desktops.
+ * for desktops. Problems loading Rebar.json or looking up its entries raise exceptions that name
+ * the file and the offending entry.
  */
 using DSAArcDetect64.Models;
 using DSACustomDetection.ArcDetect;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,13 +21,53 @@
     {
         private Config Config { get; set; }
 
+        // Full path of the loaded configuration, used to point configuration errors at the file.
+        private string ConfigPath { get; set; }
+
         public ResizableBarDetection()
         {
-            // This reads from the process working directory regardless of any data URI, and it
-            // throws if the file cannot be opened.
-            using (var streamReader = File.OpenRead(".\\Rebar.json"))
-            {
-                Config = Config.LoadFromJsonStream(streamReader);
+            // This reads from the process working directory regardless of any data URI. Every
+            // failure names the full path: a missing file stays a FileNotFoundException, other
+            // read failures are IOException or UnauthorizedAccessException, and content that
+            // cannot be loaded is an InvalidDataException.
+            ConfigPath = Path.GetFullPath(".\\Rebar.json");
+            try
+            {
+                using (var streamReader = File.OpenRead(".\\Rebar.json"))
+                {
+                    Config = Config.LoadFromJsonStream(streamReader);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    $"Resizable BAR configuration '{ConfigPath}' was not found. Rebar.json must be in the working directory.",
+                    ConfigPath,
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Resizable BAR configuration '{ConfigPath}' could not be read: {ex.Message}",
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access to resizable BAR configuration '{ConfigPath}' was denied.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Resizable BAR configuration '{ConfigPath}' could not be loaded: {ex.Message}",
+                    ex);
+            }
+
+            if (null == Config)
+            {
+                throw new InvalidDataException(
+                    $"Resizable BAR configuration '{ConfigPath}' is empty or did not produce any settings.");
             }
         }
 
@@ -141,12 +183,15 @@
 
             // Check OEM specific configuration
             Config.OemCompatibilityConfig oemCompatibilityConfig = null;
-            // OEM names must be unique ignoring case, because SingleOrDefault throws when two
-            // entries match. A blank or unknown name leaves this null.
+            // OEM names must be unique ignoring case; a repeated name or a missing OEM list is
+            // reported with the configuration path. A blank or unknown name leaves this null.
             if (!string.IsNullOrWhiteSpace(oemName))
             {
-                oemCompatibilityConfig =
-                    Config.OemCompatibility.SingleOrDefault(o => 0 == string.Compare(o.Name, oemName, true));
+                oemCompatibilityConfig = FindUniqueConfigEntry(
+                    Config.OemCompatibility,
+                    o => o.Name,
+                    oemName,
+                    "OEM compatibility");
             }
 
             // This replaces the 600-series result with the first matching family in config order.
@@ -167,11 +212,15 @@
                     if (null != oemCompatibilityConfig &&
                         !string.IsNullOrWhiteSpace(chipsetSeries))
                     {
-                        // The series match ignores case, and each OEM's series must be unique. For
-                        // example, an OEM entry with series "A" set to Partial and a detected
+                        // The series match ignores case, and each OEM's series must be unique; a
+                        // repeated series or a missing series list is reported with the OEM name.
+                        // For example, an OEM entry with series "A" set to Partial and a detected
                         // series "a" gives ArcResizableBarPartiallySupported.
-                        oemRebarSupportedSetting = oemCompatibilityConfig.ChipsetCompatibility
-                            .SingleOrDefault(o => 0 == string.Compare(o.Series, chipsetSeries, true))?.ReBarSupported;
+                        oemRebarSupportedSetting = FindUniqueConfigEntry(
+                            oemCompatibilityConfig.ChipsetCompatibility,
+                            o => o.Series,
+                            chipsetSeries,
+                            $"chipset compatibility for OEM '{oemCompatibilityConfig.Name}'")?.ReBarSupported;
                     }
 
                     // A missing OEM entry, a missing series entry or a blank series all end in
@@ -210,5 +259,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the single entry whose key matches ignoring case, or the default when none does.
+        /// A missing list or a key listed more than once is reported with the configuration path,
+        /// the section and the key, instead of a bare null reference or sequence error.
+        /// </summary>
+        private T FindUniqueConfigEntry<T>(IEnumerable<T> entries, Func<T, string> keySelector, string key, string section)
+        {
+            if (null == entries)
+            {
+                throw new InvalidOperationException(
+                    $"The {section} list is missing from resizable BAR configuration '{ConfigPath}', so '{key}' cannot be looked up.");
+            }
+
+            var matches = entries
+                .Where(o => 0 == string.Compare(keySelector(o), key, true))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"'{key}' appears {matches.Count} times in the {section} list of resizable BAR configuration '{ConfigPath}' (names are compared ignoring case); each entry must be unique.");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
